When a company is set, the card operator search drops any operator whose row exists only for that company. It is missing from the result, and if no shared rows come back at all, the company's own row is discarded in favour of the unscoped search. Loading such an operator can therefore fail or return the wrong fees.

Include these operators in the company's results, still one row per operator with the company's values winning. A loaded operator should also expose, as `ConfiguracaoPropria`, whether its values came from the company's own row or the shared one. Searches without a company stay as they are.

The company branch of `Pesquisar` calls the procedure with argument 1 and gets back a mixed table: shared rows, where `empresa_id` is null, and rows that belong to companies. It then splits that table in two. The company's rows go into `d`, the shared rows replace `d1`, and from then on `d1` is both the merge target and the return value.

That choice of target is the cause of the problem. The loop walks the company rows, looks for a shared row with the same `id`, and copies the columns over if it finds one. When `rOld.Length` is 0 nothing happens at all. The company row is neither merged nor added, and since `d` is a local table it is simply lost.

The check after the loop makes a second case worse. It looks at `d1`, which by then holds only shared rows. If the procedure returns nothing but rows of this company, `d1` is empty and the code runs the unscoped procedure instead, so data that was already fetched and was correct for the company is thrown away. `Carregar` relies on `Pesquisar` and demands exactly one row, so it ends up with whatever the unscoped call gives, or with the not-found error.

This does not need unusual data. Two callers in the NFSe screens set `Filters` next to `EmpresaId`, and `base.Pesquisar` probably applies those filters to the rows of the procedure. A filter that matches the company's version of an operator but not the shared version would then leave a company row without its shared counterpart, which is exactly the row that disappears.

Take `EmpresaId` 7 and a table with id 1 shared, id 2 shared with a debit fee of 2.5, id 2 for company 7 with a fee of 1.9, id 3 for company 7 with 1.5, and id 3 for company 8 with 9. Under the present lines `d` holds ids 2 and 3, `d1` holds ids 1 and 2, and the result is id 1 unchanged and id 2 with 1.9. Id 3 is gone. Under the new lines the result is id 1, id 2 with 1.9 and id 3 with 1.5, and company 8's row stays out.

Now take a table that holds only id 3 for company 7. At present the shared filter leaves zero rows and the unscoped procedure answers in its place. With the new lines `MesclarEmpresa` returns that single row, the count is 1, and the fallback does not run. The fallback still runs when the first query is null or empty, or when every row belongs to another company, because the merged table is empty then as well.

The smallest fix would be an else branch that imports the unmatched company row into `d1`. I prefer not to do that, because it puts those operators at the end regardless of the order the procedure chose, and a screen that shows the list would get a tail of unsorted names. It would not add the same id twice if the company had two rows for it, because the later pass would match the first one.

Instead I walk the procedure's table once, in its own order, and decide for each row whether it goes into the result. A shared row is written at its position, using the company's row for that id when there is one. A company row is written at its own position only when no shared row has the id. Shared operators keep the relative order they have today, and company-only operators appear where the procedure placed them.

Two small lookups support that walk: the company's rows by id, and the set of shared ids. Assigning into the dictionary means the last company row for an id wins, which matches the present loop, where a later row overwrites the earlier one. The reference comparison against the indexed row does two jobs: it rejects rows of other companies, which are never indexed, and it lets only one of several rows for the same company and id through. The one theoretical difference is two shared rows with the same id: the present code overwrites only the first, mine would replace both. An operator id is probably unique among shared rows, so I accept that.

The order of classification and conversion matters. Today the null test on `empresa_id` runs on the raw table, and `FormatterHlp.ConvertDataTableNullable` comes afterwards. I keep that: rows are classified and imported raw, and the finished table is converted once. Cloning the source gives the result the same columns, so the copy by column index and its assumption about matching layouts are no longer needed.

With company-only operators reaching the object, the caller also needs to know which kind of record it holds. `Preencher` deliberately keeps `EmpresaId` from construction, so after loading with company 7 nothing on the object except the raw row in `Attributes` says whether the fees are company 7's or the shared ones. `ConfiguracaoPropria` fills that gap. It is computed from the row's `empresa_id` and has a private setter, because it describes where the values were read from and is not something to be saved. It is not touched by a save either, and its comment says so.

`Preencher` is public and can receive a row from some other query, so the test behind the property must tolerate a table without the `empresa_id` column, and it answers false there. It also answers false when `EmpresaId` is 0, which is what the operator editor passes. For a null value I compare with `DBNull.Value` before converting, the same way the neighbouring code treats `nfse_config_id`. That leaves every record that loads today loading as before, with one more fact on it.

For callers, the visible effect is that the payment screen's operator list and the NFSe screens can now contain operators they were missing, and a movement that refers to a company-only operator can load it with the right fees. I do not change the columns, and the rows of shared operators carry the same values as now. A search with no company takes the other branch, which I leave alone.

A test should pin the mixed table from the first example, checking ids, order and the two company fees, then the table with only the company's row, where the unscoped call must not supply the answer. A third case with only another company's rows should still reach the fallback. For the property, loading id 2 with company 7 should give true, id 1 with company 7 false, and any load with company 0 false. How the tests arrange company rows depends on what the procedures store, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Persists card operators (operadora de cartão) with their debit and credit fees, three instalment
  * bands, settlement days and a default flag. Records can be scoped by company: when EmpresaId is
- * set, Pesquisar merges company-specific rows over the shared rows that have no company. Incluir
+ * set, Pesquisar merges company-specific rows over the shared rows that have no company, and also
+ * keeps the company rows that have no shared row at all. ConfiguracaoPropria tells whether a loaded
+ * record came from a row of that company or from the shared one. Incluir
  * and Alterar first write the operator through stored procedures. Processar then saves each
  * per-brand fee entry in OperadoraBandeiraList under the same operator id, company and audit text.
  * EmpresaId has to be set before loading or saving, which is why every id-taking constructor and
@@ -26,54 +28,34 @@
 
         public int EmpresaId { get; set; }
 
+        /// <summary>
+        /// True when the last row read by Preencher belongs to the company in EmpresaId, false when
+        /// it is a shared row or no company is set. It describes where the values were read from,
+        /// so Incluir and Alterar neither save it nor change it.
+        /// </summary>
+        public bool ConfiguracaoPropria { get; private set; }
+
         #region From DataActionItf
 
         /// <summary>
-        /// With EmpresaId &gt; 0, the procedure is called with argument 1 and its rows are split
-        /// into company rows and shared rows with a null empresa_id. Each company row whose id
-        /// matches a shared row overwrites that shared row column by column. Example: shared ids 1
-        /// and 2 plus a company row with id 2 and empresa_id 7 returns row 1 unchanged and row 2
-        /// carrying the company's fees. Company rows with no shared match are not added. Without a
+        /// With EmpresaId &gt; 0, the procedure is called with argument 1 and returns company rows
+        /// together with shared rows, which have a null empresa_id. The result has one row per
+        /// operator: the company row when there is one, otherwise the shared row. Example: shared
+        /// ids 1 and 2 plus rows of company 7 with ids 2 and 3 return row 1 unchanged and rows 2
+        /// and 3 carrying the company's fees. Rows of other companies are left out. Without a
         /// company, the procedure runs with no argument.
         /// </summary>
         public DataTable Pesquisar()
         {
             if (EmpresaId > 0)
             {
-                DataTable d = null;
                 DataTable d1 = base.Pesquisar(" EXEC [financeiro].[stp_operadora_cartao_pesquisar] 1 ");
                 if (d1 != null && d1.Rows.Count > 0)
                 {
-                    // The first filter pulls this company's rows into d; the second replaces d1
-                    // with only the shared rows, so d1 no longer holds the company rows.
-                    d1.DefaultView.RowFilter = " empresa_id IS NOT NULL AND empresa_id = " + Convert.ToString(EmpresaId);
-                    d = d1.DefaultView.ToTable();
-
-                    d1.DefaultView.RowFilter = " empresa_id IS NULL ";
-                    d1 = d1.DefaultView.ToTable();
-
-                    d = FormatterHlp.ConvertDataTableNullable(d);
-                    d1 = FormatterHlp.ConvertDataTableNullable(d1);
-
-                    if (d != null && d.Rows.Count > 0)
-                    {
-                        foreach (DataRow r in d.Rows)
-                        {
-                            DataRow[] rOld = d1.Select("id = " + Convert.ToString(r["id"]));
-                            if (rOld.Length != 0)
-                            {
-                                // Copies by column index, which relies on d and d1 having the same
-                                // column layout; both come from the same query table, so they do.
-                                for (int e = 0; e < r.Table.Columns.Count; e++)
-                                {
-                                    rOld[0][e] = r[e];
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // If the company query returned nothing or there were no shared rows, it falls
+                    d1 = MesclarEmpresa(d1);
+                }
+
+                // If the company query returned nothing, or only rows of other companies, it falls
                 // back to the unscoped procedure call.
                 if (d1 == null || d1.Rows.Count == 0)
                 {
@@ -119,6 +101,7 @@
         /// <summary>
         /// Pesquisar must return exactly one row. With a company scope this is the merged table, so
         /// a missing record or a multi-row result raises the "Operadora de Cartão" not-found error.
+        /// An operator that exists only for the company is loaded from the company's own row.
         /// </summary>
         public void Carregar()
         {
@@ -142,7 +125,8 @@
         /// <summary>
         /// Numeric columns that are DBNull default to 0 through Sql.IsNull. Auditoria, status and
         /// nome use Convert.ToString, which gives an empty string for DBNull. EmpresaId is not read
-        /// from the row and keeps the value given at construction.
+        /// from the row and keeps the value given at construction. The empresa_id of the row, when
+        /// the query returns that column, only decides ConfiguracaoPropria.
         /// </summary>
         public void Preencher(DataRow Row)
         {
@@ -174,6 +158,8 @@
             {
                 NfseConfigId = Convert.ToInt32(Row["nfse_config_id"]);
             }
+            // Always assigned, so filling the same object again does not keep the previous origin.
+            ConfiguracaoPropria = PertenceEmpresa(Row);
         }
 
         /// <summary>
@@ -188,6 +174,90 @@
                 return new OperadoraCartaoPst(Convert.ToInt32(RowId), FillMode, EmpresaId);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the table seen by the company, walking Origem in the order given by the
+        /// procedure. A shared row keeps its position and is replaced by the company row with the
+        /// same id, if any. A company row with no shared row enters at its own position. The result
+        /// is empty when Origem only has rows of other companies.
+        /// </summary>
+        private DataTable MesclarEmpresa(DataTable Origem)
+        {
+            Dictionary<int, DataRow> proprias = IndexarProprias(Origem);
+            HashSet<int> compartilhadas = IndexarCompartilhadas(Origem);
+            DataTable resultado = Origem.Clone();
+
+            foreach (DataRow r in Origem.Rows)
+            {
+                int id = Convert.ToInt32(r["id"]);
+                DataRow propria = null;
+                proprias.TryGetValue(id, out propria);
+
+                if (IsCompartilhada(r))
+                {
+                    resultado.ImportRow(propria ?? r);
+                }
+                // Only the indexed row passes, which leaves out rows of other companies and
+                // repeated rows of this one.
+                else if (object.ReferenceEquals(r, propria) && !compartilhadas.Contains(id))
+                {
+                    resultado.ImportRow(r);
+                }
+            }
+
+            // Converted only at the end, because the rows are classified by the raw empresa_id.
+            return resultado.Rows.Count > 0 ? FormatterHlp.ConvertDataTableNullable(resultado) : resultado;
+        }
+
+        /// <summary>
+        /// Rows of the current company by operator id. If an id repeats, the last row wins.
+        /// </summary>
+        private Dictionary<int, DataRow> IndexarProprias(DataTable Origem)
+        {
+            Dictionary<int, DataRow> proprias = new Dictionary<int, DataRow>();
+            foreach (DataRow r in Origem.Rows)
+            {
+                if (PertenceEmpresa(r))
+                {
+                    proprias[Convert.ToInt32(r["id"])] = r;
+                }
+            }
+            return proprias;
+        }
+
+        /// <summary>
+        /// Ids of the operators that have a shared row.
+        /// </summary>
+        private static HashSet<int> IndexarCompartilhadas(DataTable Origem)
+        {
+            HashSet<int> compartilhadas = new HashSet<int>();
+            foreach (DataRow r in Origem.Rows)
+            {
+                if (IsCompartilhada(r))
+                {
+                    compartilhadas.Add(Convert.ToInt32(r["id"]));
+                }
+            }
+            return compartilhadas;
+        }
+
+        private static bool IsCompartilhada(DataRow Row)
+        {
+            return Row["empresa_id"] == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Preencher can receive rows from queries that do not return empresa_id; those rows, like
+        /// any row read without a company, never count as the company's own.
+        /// </summary>
+        private bool PertenceEmpresa(DataRow Row)
+        {
+            if (EmpresaId <= 0 || !Row.Table.Columns.Contains("empresa_id"))
+            {
+                return false;
+            }
+            return Row["empresa_id"] != DBNull.Value && Convert.ToInt32(Row["empresa_id"]) == EmpresaId;
+        }
 
         private List<SqlParameter> Parametrizar()
         {
@@ -254,7 +324,8 @@
             : this()
         {
             // EmpresaId is assigned before Carregar because Pesquisar decides between the
-            // company-scoped and shared queries from it.
+            // company-scoped and shared queries from it, and Preencher compares the loaded row
+            // with it to set ConfiguracaoPropria.
             this.EmpresaId = EmpresaId;
             base.Id = Id;
             this.FillMode = FillMode;
